The camera audio status poller misbehaves when it is stopped or when a pass fails. If a pass throws, the loop tries again immediately, with no pause, and reports every failure. A start that arrives while a stop is still waiting cancels that stop, so the stopping caller can hang. Dispose aborts the thread, which can then be reported as an ordinary error. We want failures retried no faster than the configured status interval, every stop to be final for the poller it was given to, and Dispose to end polling cleanly without waiting.

The poller is controlled by one shared boolean, _threadStopFlag, and one thread field. StartCgi sets the flag to false, StopCgi sets it to true and joins, and Dispose ignores it and aborts the thread. The radar component calls all three: it starts and stops polling per channel and disposes the object too. So the lifecycle has to hold up in whatever order those calls come.

The first trouble is what happens when a pass fails. Thread.Sleep(SLEEP_INTERVAL) is the last statement inside the try, so any exception jumps over it. The catch prints, hands the exception to ExceptionManager and falls straight into the next pass. It does not touch _lastSendTime either, and a SendCgi call that throws probably leaves before the send time is recorded. The elapsed-time test then passes again at once.

Take a CameraStatusTimerInterval of 1000 and a camera that refuses the connection immediately. Today the first pass throws, the pause is skipped, the last send time is still old, and the next pass sends again right away. That repeats as fast as the refusals arrive, with an exception report each time. With the new lines the catch stores the current time, the loop pauses, and later passes do nothing until more than 1000 milliseconds have gone by. That gives one attempt and one report per interval.

I considered only moving the sleep out of the try. That stops the spin but still leaves about twenty attempts a second with SLEEP_INTERVAL at 50, which ignores the setting meant to pace requests. Recording the time in the catch makes a failed pass count like a sent one. The pause also moves after the try, so both kinds of pass go through it.

Putting the timestamp in the catch, rather than in a finally around the send, covers failures that happen before sending as well. The send condition compares the clock first and only then looks up EncoderChDictionary[_encoderChKey].LogOnInfo.Uid. A missing channel key therefore throws from the condition itself. Because && short-circuits, a fresh timestamp keeps that lookup from running again until the interval is over. The order of the two tests now matters, so I want a comment there saying so.

The cost is that recovery after a failure can take up to one interval, where today it is immediate. That is the normal polling rhythm, so I accept it. The Error health check path is a separate case: nothing throws there, so the catch does not touch it.

The second trouble is the shared flag. Suppose StopCgi sets it to true and blocks in Join while a request is in progress, and another thread calls StartCgi. The flag goes back to false, and since the old thread is still alive no new one is made. When the request returns, the loop sees false and carries on. The poller runs as the starter wanted, but the stopper's Join waits for a thread that no longer has any reason to end.

A volatile flag would not help, because the fault is that one request can be withdrawn by somebody else. I would rather give each poller its own stop request, which can be given but never taken back. StartCgi makes one together with the thread and passes it as the thread's argument, and the loop only ever looks at its own. In the same sequence, the old poller's request stays true, it leaves after its reply, and the Join returns. StartCgi meanwhile sees that the current poller has been told to stop and makes a fresh one.

A second StartCgi on a healthy poller must still do nothing. The condition keeps the null and IsAlive tests and adds only the case where a stop was requested, so that holds. The thread field and its stop request have to change together, so a small lock covers both. StopCgi copies the thread reference under that lock and joins outside it, otherwise a start would block for as long as the join. For a short while an old and a new poller may overlap, but the old one discards its reply, because the check before storing now reads its own request. If StopCgi empties the buffer after the new poller has stored something, the next OK reply fills it again.

The third trouble is Dispose. Thread.Abort raises ThreadAbortException in the poller at an arbitrary point, and catch (System.Exception ex) receives it. An ordinary shutdown can therefore be passed to ExceptionManager as though polling had failed. It can also interrupt the handling of a reply half way, and newer .NET runtimes do not support the call at all.

Dispose should give the stop request and drop its references. I do not want it to join: today it does not wait for the thread, and a caller disposing several channels should not start paying for slow requests. The thread is a background one, so it cannot hold the process open. A request in progress finishes, the loop sees the stop and exits before storing the reply. If that request fails instead, the real failure is still reported, as it would be under StopCgi. Starting again after Dispose still works, because the fields are null and a new poller gets its own request; with a shared flag, that start would have revived the old one.

For the pause I use Monitor.Wait with a pulse instead of Thread.Sleep, so a stop ends it early rather than running out the remaining milliseconds. A ManualResetEvent would also do, but it owns a handle, and Dispose would have to decide when to close it while a poller might still be using it. A monitor needs no cleanup. Wait looks at the request before blocking, since a pulse sent earlier would otherwise be missed, and a spurious wake-up only means an early pass that the interval test filters.

Nothing changes in what callers write: the constructor, StartCgi, StopCgi and Dispose keep their signatures, and StopCgi still returns only after the poller it stopped has ended. The thread method takes an object parameter now, but it is private. Initialize clears the stop request where it used to reset the flag.

Tests should pin the timing and the ordering. With a sender that always throws and an interval of 1000, the number of attempts over a few seconds should match the interval instead of running into the hundreds. With a sender held open, StopCgi on one thread followed by StartCgi on another should let StopCgi return once the sender is released, and leave exactly one live poller. Disposing during a held request should return without waiting, pass no ThreadAbortException to ExceptionManager, and leave AudioInfo as it was when the reply finally arrives.

@@ -35,9 +35,17 @@
 
 		private RadarComponent _equipment;
 		private Thread _audioStatusThread;
-		private bool _threadStopFlag;
-		/// <summary>
-		/// Milliseconds slept between loop passes; the CGI itself goes out only once
+		/// <summary>
+		/// Stop request of the poller started last. Each new thread gets its own, so a later
+		/// StartCgi can not withdraw a stop that an earlier thread was given.
+		/// </summary>
+		private PollerStopSignal _stopSignal;
+		/// <summary>
+		/// Guards _audioStatusThread and _stopSignal. Never held while joining a thread.
+		/// </summary>
+		private readonly object _threadLock = new object();
+		/// <summary>
+		/// Milliseconds waited between loop passes; the CGI itself goes out only once
 		/// _statusInterval has passed.
 		/// </summary>
 		private const int SLEEP_INTERVAL = 50;
@@ -72,16 +80,21 @@
 		public void StartCgi()
 		{
 			APLog.Print("Radar", APLog.LogLevel.Low, "AudioStatusComponent.StartStatusCgi Start ip=" + _equipment.HostName);
-			_threadStopFlag = false;
 
 			// CGIチェックスレッド開始
-			if (_audioStatusThread == null || !_audioStatusThread.IsAlive)
-			{
-				// A new thread is made only when none exists or the last one has ended, so a
-				// second StartCgi call does not start a second poller.
-				_audioStatusThread = new Thread(new ThreadStart(SendStatusThread));
-				_audioStatusThread.IsBackground = true;
-				_audioStatusThread.Start();
+			lock (_threadLock)
+			{
+				// A new thread is made only when none exists, or the last one has ended or was
+				// told to stop, so a second StartCgi call does not start a second poller.
+				if (_audioStatusThread == null || !_audioStatusThread.IsAlive || _stopSignal.IsRequested)
+				{
+					PollerStopSignal stopSignal = new PollerStopSignal();
+					Thread thread = new Thread(new ParameterizedThreadStart(SendStatusThread));
+					thread.IsBackground = true;
+					thread.Start(stopSignal);
+					_audioStatusThread = thread;
+					_stopSignal = stopSignal;
+				}
 			}
 			APLog.Print("Radar", APLog.LogLevel.Low, "AudioStatusComponent.StartStatusCgi End ip=" + _equipment.HostName);
 		}
@@ -92,13 +105,21 @@
 		public void StopCgi()
 		{
 			APLog.Print("Radar", APLog.LogLevel.Low, "AudioStatusComponent.StopStatusCgi() Start ip=" + _equipment.HostName);
-			_threadStopFlag = true;
-			if (_audioStatusThread != null && _audioStatusThread.IsAlive)
+			Thread thread;
+			lock (_threadLock)
+			{
+				thread = _audioStatusThread;
+				if (_stopSignal != null)
+				{
+					_stopSignal.Request();
+				}
+			}
+			if (thread != null && thread.IsAlive)
 			{
 				APLog.Print("Radar", APLog.LogLevel.Low, "AudioStatusComponent.StopStatusCgi Join Start");
-				// Blocks the caller until the loop sees the flag and exits, which can take as long
-				// as a CGI request already in progress.
-				_audioStatusThread.Join();
+				// Blocks the caller until the loop sees the request and exits, which can take as
+				// long as a CGI request already in progress.
+				thread.Join();
 				APLog.Print("Radar", APLog.LogLevel.Low, "AudioStatusComponent.StopStatusCgi Join End");
 			}
 
@@ -117,7 +138,7 @@
 			// int.Parse throws if that setting is missing or not a number.
 			APLog.Print("Radar", APLog.LogLevel.Low, "AudioStatusComponent.Initialize()");
 			_audioInfo = new CameraAudioInfo();
-			_threadStopFlag = false;
+			_stopSignal = null;
 			_audioStatusThread = null;
 			// ステータス取得間隔
 			this._statusInterval = int.Parse(this._equipment.EquipmentType.GetInfo("CameraStatusTimerInterval"));
@@ -126,21 +147,24 @@
 		/// <summary>
 		/// カメラのオーディオステータス取得CGI送信スレッド
 		/// </summary>
-		private void SendStatusThread()
-		{
+		private void SendStatusThread(object state)
+		{
+			PollerStopSignal stopSignal = (PollerStopSignal)state;
 			APLog.Print("Radar", APLog.LogLevel.Low, "AudioStatusComponent.SendStatusThread() Start ip=" + _equipment.HostName);
 
 			while (true)
 			{
 				try
 				{
-					if (_threadStopFlag)
+					if (stopSignal.IsRequested)
 					{
 						APLog.Print("Radar", APLog.LogLevel.Low, "AudioStatusComponent.SendStatusThread() 停止要求があった為スレッド終了");
 						break;
 					}
 
 					// 一定時間間隔でステータス取得CGIを送る
+					// The time is tested first, so a channel lookup that throws is also retried
+					// only once per interval.
 					if (((DateTime.Now - _lastSendTime).TotalMilliseconds > this._statusInterval) && (!string.IsNullOrEmpty(this._equipment.EncoderChDictionary[_encoderChKey].LogOnInfo.Uid)))
 					{
 						// On Error nothing is sent and _lastSendTime is not updated, so a request
@@ -170,7 +194,7 @@
 							// Stops before storing a reply that arrives after StopCgi has begun,
 							// so a late reply does not replace the buffer StopCgi empties after
 							// the join.
-							if (_threadStopFlag)
+							if (stopSignal.IsRequested)
 							{
 								APLog.Print("Radar", APLog.LogLevel.Low, "AudioStatusComponent.SendStatusThread() 停止要求があった為スレッド終了");
 								break;
@@ -215,15 +239,19 @@
 							}
 						}
 					}
-
-					Thread.Sleep(SLEEP_INTERVAL);
 				}
 				catch (System.Exception ex)
 				{
+					// A failed pass counts as a sent request, so the next attempt waits for
+					// _statusInterval instead of following at once.
+					_lastSendTime = DateTime.Now;
 					APLog.Print("Radar", APLog.LogLevel.Low, "AudioStatusComponent.SendStatusThread() ★Exception ex=" + ex.ToString());
 					// Exceptions are caught inside the loop and passed on to ExceptionManager.
 					ExceptionManager.Instance.ThrowException(ex);
 				}
+
+				// Outside the try, so a failed pass pauses too. A stop request ends the pause.
+				stopSignal.Wait(SLEEP_INTERVAL);
 			}
 			APLog.Print("Radar", APLog.LogLevel.Low, "AudioStatusComponent.SendStatusThread() End ip=" + _equipment.HostName);
 		}
@@ -237,14 +265,68 @@
 
 		protected virtual void Dispose(bool disposing)
 		{
-			if (disposing && _audioStatusThread != null)
-			{
-				// Dispose ends the poller with Thread.Abort instead of the stop flag and join that
-				// StopCgi uses.
-				_audioStatusThread.Abort();
-				_audioStatusThread = null;
+			if (disposing)
+			{
+				// Dispose gives the stop request but does not join as StopCgi does. A CGI request
+				// in progress runs out on the background thread and its reply is dropped.
+				lock (_threadLock)
+				{
+					if (_stopSignal != null)
+					{
+						_stopSignal.Request();
+					}
+					_stopSignal = null;
+					_audioStatusThread = null;
+				}
 			}
 		}
 		#endregion
+
+		/// <summary>
+		/// Stop request for one poller thread. Once given it can not be taken back.
+		/// </summary>
+		private sealed class PollerStopSignal
+		{
+			private readonly object _sync = new object();
+			private bool _requested;
+
+			public bool IsRequested
+			{
+				get
+				{
+					lock (_sync)
+					{
+						return _requested;
+					}
+				}
+			}
+
+			/// <summary>
+			/// Asks the poller to stop and wakes it if it is pausing.
+			/// </summary>
+			public void Request()
+			{
+				lock (_sync)
+				{
+					_requested = true;
+					Monitor.PulseAll(_sync);
+				}
+			}
+
+			/// <summary>
+			/// Pauses for the given milliseconds, or until a stop is requested.
+			/// </summary>
+			public void Wait(int milliseconds)
+			{
+				lock (_sync)
+				{
+					// An earlier request has already pulsed, so it must be looked at first.
+					if (!_requested)
+					{
+						Monitor.Wait(_sync, milliseconds);
+					}
+				}
+			}
+		}
 	}
 }
